Upgrading an older database at startup can cost users their data. The prompt only recommends making a backup, and nothing makes one. If the upgrade to 1.1 stops partway, every later start fails because the new Cars column already exists. Setting aside an unreadable database also deletes the previously set-aside copy.

Once the user agrees, startup should keep a complete copy of the database beside it before changing anything, and the prompt should say so. An interrupted upgrade should be able to finish at a later start, and no earlier saved copy should ever be deleted or overwritten.

Startup handles the user's only database file in two risky places, and I want both to be safe before anything else is built on them. One is the branch that sets an unreadable file aside. The other is the upgrade of a file older than 1.1. Each can currently leave someone worse off than before they started the program, and neither leaves a way back that the program itself provides.

The upgrade starts as soon as RestructureWarning returns false. Its message strongly recommends a backup copy, but answering Yes goes straight to RestructureDatabase_To11. A user who reads the text only after clicking, or who does not know where the file lives, has no copy. The program knows the exact path at that moment, so it is the right party to make one.

The upgrade itself has three steps: add DistanceTotal to Cars, fill it in for each car, and write the new version to Settings. Nothing in those lines groups the steps into a transaction, so each statement probably takes effect on its own. Writing the version last is sensible, because an incomplete file still reports its old version. The trouble is that the first step cannot run twice: SQLite refuses to add a column that is already there.

Take a file storing 1.0 whose upgrade dies while the second car is being updated. Today the next start reads 1.0, finds it below 1.1, prompts, and then issues the same ALTER TABLE statement. That fails on the duplicate column, and so does every start after it. The file is intact and its data is readable, yet the program can never get past this point without someone repairing the table by hand.

With the new lines the same start first saves a copy, then sees that DistanceTotal exists and sets it to 0 for all cars instead of adding it. The loop recalculates each total and the version becomes 1.1. A 1.0 file that was never touched has no such column, so it takes the ALTER TABLE route with exactly the same statement as now.

Resetting to 0 looks redundant, since every car is recalculated anyway. I want it because a first attempt begins with every value at the column default of 0, while a repeated one begins with some cars already filled in. Whether CurrentTotalDistance looks at the stored total is something I would otherwise have to check. Starting both attempts from the same values removes the question, and no user data is lost because a file below 1.1 can only have that column from an unfinished upgrade.

The obvious alternative is one transaction around all three steps. SQLite can roll back a column addition, so it would work in principle. However, the loop goes through TableCars and the last step through TableSettings, and UpdateSettings deletes and inserts. If any of those helpers manages its own transaction or closes the shared connection, an outer transaction could fail or be dropped silently. That would have to be checked across several classes. Being able to repeat the step depends only on what this method does itself.

I also considered copying the backup over the database automatically when the upgrade throws. That does nothing for a killed process or a power cut, and it means overwriting a file that SQLite may still hold open. Leaving the database where it stopped, able to continue, with an untouched copy next to it, is simpler and covers more cases. The exception still reaches the caller as it does today.

The copy belongs in Initialize, after the user agrees and before the restructure opens the connection. Declining therefore still returns false with no file created. If the copy cannot be made, for instance because the disk is full, the exception leaves Initialize before the database has been altered, which is the right order of failure. I write the copy under a temporary name first and rename it when it is finished, so a file carrying the final backup name is always a whole one.

Repeated attempts raise a subtle point. The second attempt copies a half-upgraded file, and if that replaced the first backup, the only pristine copy would be gone. So the backup takes a free name: the first one for version 1.0 ends in .v1.0.bak and the next in .v1.0.bak.2. I format the version with the invariant culture there so that the name does not vary with regional settings. The stored version string keeps its present formatting, since changing that is a separate matter.

The same rule fixes the unreadable-file branch. Today, when a .prev file exists, it is deleted and the current file takes its place. Suppose the first unreadable file holds years of entries and its replacement later becomes unreadable as well: the second rename destroys the first file for good. Under the new lines the older .prev moves to .prev.2 and the current file becomes .prev. The plain .prev name therefore still means the most recent one, which anyone already looking for it will expect. Old copies do accumulate, but unreadable databases should be rare, and deleting user data silently is the worse choice.

The connection needs attention too. RestructureDatabase_To11 opens it, and those lines never close it, on success or failure. I put the steps in a try block with the close in a finally, so a failed upgrade does not leave the shared connection open for the rest of the process. The version is then read back after closing, and GetSettings probably opens the connection for itself, as it must for any read made before an upgrade begins. The column check uses a PRAGMA on the same command, and its reader is disposed before the next command text is set.

For callers, the signature and the meaning of the return value stay as they are. The main form stops on a false result, and a test already drives Initialize with Yes as the answer; both should carry on unchanged. What is noticeable is the prompt wording, the additional files next to the database, and the older .prev being kept. The prompt retains its first sentence and the explanation of the two buttons, and only the advice in the middle turns into a statement that a copy is made.

Tests should pin down the interrupted case first: a 1.0 file whose Cars table already has DistanceTotal with a wrong non-zero value must end at 1.1 with the right total. Next, a normal 1.0 upgrade must leave a .v1.0.bak file that still reports 1.0, and an existing backup must survive with its bytes unchanged while a .2 file appears. Answering No must create nothing. Finally, an unreadable database alongside an existing .prev must leave both contents on disk, with the newer one under .prev.

@@ -3,9 +3,10 @@
  * reads the stored version from the Settings table. A missing file, an unreadable file or a file
  * with no settings row counts as version 0.0, and an unreadable file is first renamed to a .prev
  * copy. Version 0.0 leads to CreateDatabase, which builds every table at the newest registered
- * version. Anything older than 1.1 goes through a one-time Yes/No prompt and then
- * RestructureDatabase_To11. Each step returns the version read back from Settings, so the next
- * comparison sees what was actually stored.
+ * version. Anything older than 1.1 goes through a one-time Yes/No prompt, is copied to a backup
+ * file and then goes through RestructureDatabase_To11, which can be repeated if it was interrupted.
+ * Earlier .prev and backup copies are never deleted or overwritten. Each step returns the version
+ * read back from Settings, so the next comparison sees what was actually stored.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +24,9 @@
 
         /// <summary>
         /// Returns false only when the user declines the restructure prompt. Example: a file
-        /// storing 1.0 skips creation, passes 1.0 &lt; 1.1, shows the prompt and on Yes is
-        /// restructured to 1.1. A missing file is created at 1.1 and skips the restructure.
+        /// storing 1.0 skips creation, passes 1.0 &lt; 1.1, shows the prompt and on Yes is copied
+        /// to a backup file and restructured to 1.1. A missing file is created at 1.1 and skips
+        /// both the backup and the restructure.
         /// </summary>
         public static bool Initialize(string appPath)
         {
@@ -44,10 +46,12 @@
                 {
                     // The existing file cannot be read; keep it aside and create a new DB file
                     string fileNamePrev = DBCommon.DBFileName + ".prev";
-                    // An older .prev copy is deleted first because File.Move throws when the
-                    // destination exists. currentDBversion stays 0.0, so a new file is created
-                    // below.
-                    if (File.Exists(appPath + fileNamePrev)) File.Delete(appPath + fileNamePrev);
+                    // File.Move throws when the destination exists, so an older .prev copy is first
+                    // moved on to a free numbered name; it may hold the user's only data. The plain
+                    // .prev name is always the most recent copy. currentDBversion stays 0.0, so a
+                    // new file is created below.
+                    if (File.Exists(appPath + fileNamePrev))
+                        File.Move(appPath + fileNamePrev, GetFreeFileName(appPath + fileNamePrev));
                     File.Move(dbFullName, appPath + fileNamePrev);
                 }
             }
@@ -66,6 +70,9 @@
                 // left unchanged.
                 if (RestructureWarning()) return false;
 
+                // An exception here leaves Initialize before the database has been altered.
+                BackupDatabase(dbFullName, currentDBversion);
+
                 currentDBversion = RestructureDatabase_To11(dbFullName, registeredDBversions[1]);
             }
 
@@ -81,14 +88,66 @@
             if (_RestructureWarningAsked == false)
             {
                 _RestructureWarningAsked = true;
-                string msg = "The database definition will be updated. It is strongly recommended to create a backup copy of " + DBCommon.DBFileName + " file before this operation." + System.Environment.NewLine + "[Yes] - DB update, [No] - exit application";
+                string msg = "The database definition will be updated. A backup copy of " + DBCommon.DBFileName + " file will be created in the same folder before this operation." + System.Environment.NewLine + "[Yes] - DB update, [No] - exit application";
                 if (MessageBox.Show(msg, "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.No) 
                     return true;
             }
             return false;
         }
 
+        #region Backup methods
+
+        /// <summary>
+        /// Copies the database file next to itself before a restructure. Example: a file storing
+        /// 1.0 is copied to its own name plus ".v1.0.bak", or ".v1.0.bak.2" if that one exists.
+        /// The connection must be closed.
+        /// </summary>
+        static void BackupDatabase(string fullName, float dbVersion)
+        {
+            string version = dbVersion.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+            string backupName = fullName + ".v" + version + ".bak";
+            string tempName = backupName + ".tmp";
+
+            // The final name is given only to a finished copy, so a .bak file is never a partial one.
+            File.Copy(fullName, tempName, true);
+            File.Move(tempName, GetFreeFileName(backupName));
+        }
+
+        /// <summary>
+        /// Returns fullName if no such file exists, otherwise fullName with the first free number
+        /// appended, starting at ".2".
+        /// </summary>
+        static string GetFreeFileName(string fullName)
+        {
+            if (!File.Exists(fullName)) return fullName;
+
+            int number = 2;
+            while (File.Exists(fullName + "." + number.ToString())) number++;
+            return fullName + "." + number.ToString();
+        }
+
+        #endregion
+
         #region Versions updates methods
+
+        /// <summary>
+        /// Checks the stored table definition for a column. The connection must be open; the
+        /// CommandText of cmd is replaced.
+        /// </summary>
+        static bool ColumnExists(System.Data.SQLite.SQLiteCommand cmd, string tableName, string columnName)
+        {
+            cmd.CommandText = "PRAGMA table_info(" + tableName + ");";
+            using (System.Data.SQLite.SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // SQLite column names are not case sensitive.
+                    if (string.Equals(reader["name"].ToString(), columnName, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Opens the shared connection, creates the tables, seeds the operation types and writes
@@ -182,28 +241,46 @@
             {
                 DBCommon.Connection.Open();
 
-                // 1. Add new field to Cars table
-                cmd.CommandText = "ALTER TABLE " + TableCars.TableName + " ADD COLUMN DistanceTotal integer NOT NULL DEFAULT 0;";
-                // The DEFAULT 0 lets a NOT NULL column be added to a table that already has rows.
-                DBCommon.ExecuteNonQuery(cmd);
-
-                // 2. Fill out Car.DistanceTotal field with calculated distance values
-                System.Collections.Generic.List<CarItem> cars = TableCars.GetAllCars();
-                for (int i = 0; i < cars.Count; i++)
-                {
-                    // Each car's total comes from VirtualTableNotifications.CurrentTotalDistance
-                    // and is written back one car at a time.
-                    long total = VirtualTableNotifications.CurrentTotalDistance(cars[i].PKCar);
-                    cars[i].DistanceTotal = total;
-                    TableCars.UpdateCar(cars[i]);
-                }
-
-                // 3. Update DB version number in "Settings" table
-                SettingsItem settingsItem = TableSettings.GetSettings();
-                // The existing row is reused so that DefaultCar and the Set strings survive the
-                // delete-and-insert in UpdateSettings.
-                settingsItem.DBVersion = dbVersion.ToString("0.0");
-                TableSettings.UpdateSettings(settingsItem);
+                try
+                {
+                    // 1. Add new field to Cars table
+                    if (ColumnExists(cmd, TableCars.TableName, "DistanceTotal"))
+                    {
+                        // Below 1.1 the column can only come from a restructure that stopped before
+                        // step 3. Adding it again would fail, so only its values are reset to what
+                        // a first attempt starts from.
+                        cmd.CommandText = "UPDATE " + TableCars.TableName + " SET DistanceTotal = 0;";
+                    }
+                    else
+                    {
+                        // The DEFAULT 0 lets a NOT NULL column be added to a table that already has rows.
+                        cmd.CommandText = "ALTER TABLE " + TableCars.TableName + " ADD COLUMN DistanceTotal integer NOT NULL DEFAULT 0;";
+                    }
+                    DBCommon.ExecuteNonQuery(cmd);
+
+                    // 2. Fill out Car.DistanceTotal field with calculated distance values
+                    System.Collections.Generic.List<CarItem> cars = TableCars.GetAllCars();
+                    for (int i = 0; i < cars.Count; i++)
+                    {
+                        // Each car's total comes from VirtualTableNotifications.CurrentTotalDistance
+                        // and is written back one car at a time.
+                        long total = VirtualTableNotifications.CurrentTotalDistance(cars[i].PKCar);
+                        cars[i].DistanceTotal = total;
+                        TableCars.UpdateCar(cars[i]);
+                    }
+
+                    // 3. Update DB version number in "Settings" table
+                    SettingsItem settingsItem = TableSettings.GetSettings();
+                    // The existing row is reused so that DefaultCar and the Set strings survive the
+                    // delete-and-insert in UpdateSettings.
+                    settingsItem.DBVersion = dbVersion.ToString("0.0");
+                    TableSettings.UpdateSettings(settingsItem);
+                }
+                finally
+                {
+                    // Closed on failure too, so the shared connection is not left open.
+                    DBCommon.Connection.Close();
+                }
             }
 
             return TableSettings.GetSettings().GetDBVersionAsFloat();
